Every rule test builds its position by passing Setup a list of codes such as "wR03". That is compact, but a reader has to work out the board from coordinates in their head, and a wrong digit leaves a piece on the wrong square without any sign. The test helpers should also accept a position drawn as a picture of eight rows in the same format Row reads back, top row first, so the setup looks like the board it builds. A few new cases should use it, including one where a selection lights a square holding an enemy piece.

Today the only way to build a custom position is Setup, which takes codes like "wP16". Each code packs a colour letter, a piece letter and two digits for x and y. It empties Manager.chessmans, instantiates the right prefab for each code and places it. That works, but the tests that use it, such as RookBishopAndQueenSlideUntilBlocked with nine codes, are hard to check by eye. I have to plot every code on a mental grid to see whether a slide really ends where the expected string says. A swapped digit in "bP72" gives a different but perfectly legal position, and the test then checks something other than what its comment describes.

The file already has a textual picture of the board. Row(y) joins the eight two-letter squares of one row with single spaces, as in "wR wH wB wQ wK wB wH wR", and AssertNewGame uses it to check the opening. The natural input format for a drawn position is therefore the same one: eight such strings, listed from the top row (y = 7) down to y = 0, the way the board text reads. A position written this way can be read straight off the page, and whatever Row returns after building it can be compared with the picture that went in.

I considered teaching Setup to accept both kinds of string and tell them apart by the spaces. That would mix two formats behind one name. A codes call with a typo might then be read as a picture, or the reverse. A separate helper, Position, keeps Setup and its callers exactly as they are and makes the intent of each call obvious. Position does not duplicate Setup's prefab lookup. It turns each token other than ".." into a Setup code by appending x and y, so "wH" in the fourth slot of the fifth row becomes "wH33". Then it hands the whole list to Setup, and the indexing into cheesmanPrefabs stays in one place.

The conversion loops y from 0 to 7 and reads rows[7 - y]. That is the same inversion Square uses with Split('\n')[7 - y], so the two agree on orientation. Concatenating squares[x] + x + y works left to right as string plus int plus int, so "bP" at x = 1, y = 4 gives "bP14" and not a sum. The order of codes does not matter to Setup, because each piece is placed by its own position.

The malformed picture is the edge case worth guarding. If a row has seven tokens, indexing squares[7] would throw an unhelpful index error. If there are nine rows, the extra one would be silently ignored. So Position asserts that there are exactly eight rows and that each splits into exactly eight tokens. A miscounted picture then fails with an xUnit message naming the expected and actual counts. The split is on a single space, matching Row's join, so a picture with doubled spaces also fails that count and does not shift pieces sideways.

The first new case feeds Position the opening position itself and then calls AssertNewGame. This ties the new helper to the existing picture: if Position flipped the board or shifted a column, Row(0) would not read "wR wH wB wQ wK wB wH wR". Since Position only replaces chessmans, the turn is still white's and nothing is selected. The "white to move" and empty Lit checks should hold as they do at start, and that also pins down that Position does not disturb either. The board text probably comes from chessmans, since the existing Setup-based tests read squares back after Setup; the new test relies on that too.

The second case covers a gap in the current highlight tests. SelectingHighlightsAndClickingMoves and HarmlessMistakesDoNothing only light empty squares. No test shows a click lighting a square with an enemy on it and then taking it. I draw a white rook at (3, 0), a white bishop at (1, 0), the white king at (4, 0), a black pawn at (3, 4) and the black king at (4, 7). Clicking the rook should light "2,0 3,1 3,2 3,3 3,4". To the left it stops at (2, 0) before its own bishop, to the right the king blocks it at once, and upward it slides until it lands on the pawn. Squares lists x first, so "2,0" comes before the column-3 squares. Clicking (3, 4) then moves the rook there, leaves (3, 0) empty, removes the only "bP" from the board text and passes the turn to black.

The third case uses a horse in the middle of the board. HorseAndKingRules only tests a horse on the bottom edge, at (1, 0) and in a corner, where just one or two squares remain. With wH at (3, 3), the eight jumps are (1, 2), (1, 4), (2, 1), (2, 5), (4, 1), (4, 5), (5, 2) and (5, 4). I put a black pawn on (1, 4) and a white pawn on (5, 4), so one target is a capture and one is excluded. I also put white pawns right next to the horse on (3, 4) and (4, 3). A horse jumps, so they must block nothing. The expected Moves string is therefore "1,2 1,4 2,1 2,5 4,1 4,5 5,2", seven squares with (5, 4) left out. Under the present helpers, this position would need seven codes, and the adjacency of the blocking pawns would be invisible. In the picture they sit visibly beside the horse.

That horse test also checks the round trip directly. It keeps its rows in an array, builds them with Position, and asserts that Row(7 - i) equals rows[i] for every i. If the offsets in Square ever drift from Board's four-characters-per-square layout, this fails on the exact row. That complements the header's warning that Square and Lit depend on that layout.

Kings appear in the new pictures even where the rule under test does not need them. That keeps the positions close to a real game. It also avoids any chance that a king-less board behaves oddly in whatever code checks for a win after a capture, which probably looks for kings.

The header comment describes Setup as the way rule tests start from any position, so it should now mention the drawn alternative. I add one sentence there. The Setup summary stays accurate as written. Position needs a growable list of codes, so System.Collections.Generic joins the usings. Nothing existing is renamed or loosened: every current test, helper and assertion keeps its exact text, and the three new facts only add checks.

@@ -2,10 +2,13 @@
  * Drives the chess scripts the way a player would. Each test starts from a freshly built scene
  * stepped once, clicks square centres and reads the results back from Program.Board's text or from
  * a piece's PossibleMove array. Setup swaps in a board holding only chosen pieces, so the rule
- * tests can start from any position. Square and Lit read Board's text by fixed offsets, so they
+ * tests can start from any position; Position does the same from a picture drawn in Row's format,
+ * top row first, so a test shows its board the way Board prints it. Square and Lit read Board's
+ * text by fixed offsets, so they
  * depend on its layout of four characters per square.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -71,6 +74,24 @@
     }
 
     /// <summary>
+    /// Sets up a position drawn as eight rows in Row's format, listed from the top (y = 7) down,
+    /// such as "wR .. .. .. wK .. .. wR". Each piece becomes a Setup code with its square, so "wH"
+    /// fourth in the fifth row gives "wH33", and ".." stays empty. A picture without eight rows of
+    /// eight squares fails at once.
+    /// </summary>
+    static void Position(params string[] rows) {
+        Assert.Equal(8, rows.Length);
+        var pieces = new List<string>();
+        for (var y = 0; y < 8; y++) {
+            var squares = rows[7 - y].Split(' ');
+            Assert.Equal(8, squares.Length);
+            for (var x = 0; x < 8; x++)
+                if (squares[x] != "..") pieces.Add(squares[x] + x + y);
+        }
+        Setup(pieces.ToArray());
+    }
+
+    /// <summary>
     /// The opening position with nothing lit and white to move, checked at the start and after a
     /// won game.
     /// </summary>
@@ -88,6 +109,21 @@
     public void StartLaysOutTheBoard() => AssertNewGame();
 
     [Fact]
+    public void PositionRebuildsTheOpening() {
+        // Drawing the opening gives back the same text, with white still to move.
+        Position(
+            "bR bH bB bQ bK bB bH bR",
+            "bP bP bP bP bP bP bP bP",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            "wP wP wP wP wP wP wP wP",
+            "wR wH wB wQ wK wB wH wR");
+        AssertNewGame();
+    }
+
+    [Fact]
     public void SelectingHighlightsAndClickingMoves() {
         Click(6, 0);
         Assert.Equal("5,2 7,2", Lit());
@@ -96,6 +132,27 @@
         Assert.Equal("wH", Square(5, 2));
         Assert.Equal("..", Square(6, 0));
         Assert.Equal("", Lit());
+        Assert.EndsWith("black to move", Program.Board());
+    }
+
+    [Fact]
+    public void HighlightsIncludeCapturesAndClickingTakes() {
+        Position(
+            ".. .. .. .. bK .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. bP .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. wB .. wR wK .. .. ..");
+        // The rook stops before its own bishop and king and lights the black pawn it can take.
+        Click(3, 0);
+        Assert.Equal("2,0 3,1 3,2 3,3 3,4", Lit());
+        Click(3, 4);
+        Assert.Equal("wR", Square(3, 4));
+        Assert.Equal("..", Square(3, 0));
+        Assert.DoesNotContain("bP", Program.Board());
         Assert.EndsWith("black to move", Program.Board());
     }
 
@@ -193,6 +250,24 @@
     }
 
     [Fact]
+    public void HorseInTheMiddleJumpsOverNeighbours() {
+        var rows = new[] {
+            ".. .. .. .. bK .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. bP .. wP .. wP .. ..",
+            ".. .. .. wH wP .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. .. .. .. ..",
+            ".. .. .. .. wK .. .. ..",
+        };
+        Position(rows);
+        Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(rows[i], Row(7 - i)));
+        // The pawns beside the horse block none of its jumps; it takes bP14 and skips wP54.
+        Assert.Equal("1,2 1,4 2,1 2,5 4,1 4,5 5,2", Moves(3, 3));
+    }
+
+    [Fact]
     public void RookBishopAndQueenSlideUntilBlocked() {
         Setup("wR00", "wP03", "bP30", "wB44", "bP66", "wP22", "wQ70", "wP60", "bP72");
         // A slide stops before an own piece and on an enemy piece, taking it: the rook ends at (0,
